The memory export only ever produces XML. The spoken help tells users the memory file may be edited by hand, but XML is awkward to edit or check in a spreadsheet, and typing a name ending in .csv still yields XML under that name.

Let the user save the same labels and values as a CSV file from the existing save dialog, with a heading line and with commas, quotes and line breaks in a value kept intact. A name with any other extension must still give today's XML, and the spoken help should mention the new choice.

ExportChannels ends by opening saveDialog in the Memory Files folder and, on OK, calling memoryData.WriteXml with whatever name comes back. The name has no influence on the format. If I type list.csv today, I get an XML document called list.csv, which a spreadsheet either refuses or shows as markup. So the need is not just a missing menu entry: the one step that writes the file never looks at what was asked for.

The data itself suits CSV well. Every row pairs a Source label with a Value string, so the table is already flat, with no nesting that a comma-separated file would lose. The one thing that does not carry over is the model name. The XML has it because the table is named after the model, while a CSV has only a heading line and rows. I don't want to put a title line above the headings, because that breaks sorting and importing, so the method summary has to say plainly that the CSV leaves the model name out.

I let the extension of the chosen file name pick the format. The alternative is the dialog's FilterIndex, but that goes wrong when someone leaves the file type alone and types list.csv, and it depends on the order of the file types. The extension is what other programs go by when they open the file, so matching the content to it is the least surprising rule. The comparison ignores case, so LIST.CSV counts too. Everything else, including a name with no extension, goes to the same WriteXml call as now.

The dialog still has to offer CSV, or nobody will find it. The file types it already lists are probably set up with the rest of the form, so I don't want to overwrite them here. I append a CSV entry to the existing Filter instead, which leaves the earlier choices and their order alone. If the filter is empty, appending alone would give a malformed string that the dialog rejects, so in that case I start from an all-files entry. That entry has a wildcard and therefore imposes no extension on a name typed without one.

Appending brings its own trap: ExportChannels can run more than once on the same form, and the same saveDialog would collect another CSV entry on each run. Checking whether the filter already contains *.csv before adding covers that. It also does the right thing if the form's own setup ever gains a CSV type.

Plain joining with commas is not enough for the values. Take a row with Source Description and Value Club net, "weekly". The present code writes that text inside a Value element, and it survives. A naive CSV line would split it into three columns. With quoting, the line becomes Description,"Club net, ""weekly""", which a spreadsheet reads back as exactly two cells. A value such as 146.52 needs no quotes and stays Frequency,146.52 on its line. Only fields containing a comma, a double quote, a carriage return or a line feed get wrapped, so ordinary files stay easy to read and edit by hand.

A setting with no stored value may well end up as DBNull in the table. Converting the cell through Convert.ToString turns that into an empty string, so the line ends after the comma and the label still shows. A table with no rows produces just the line Source,Value, which is a sensible file and not an error. For encoding I choose UTF-8 with a byte order mark, because spreadsheet programs often assume a local code page without one and then garble accented names.

Failures need no new handling. The writing happens inside the same try, so a CSV that is locked because it is open in a spreadsheet raises an exception that reaches the existing message box, as a failed WriteXml does. The writer sits in a using block, so the file handle is released even if a row fails halfway. An existing file of the chosen name is replaced in both formats, and cancelling still writes nothing.

The spoken help is the main guidance for someone who does not see the dialog, so it should name the choice. I add one sentence after the Alt-V hint, spoken whether or not the checkbox is ticked. It stays inside the SpeechEnable condition, and the existing messages keep their wording and order.

A test should pin down that list.csv and list.CSV start with the line Source,Value, that list.xml and a bare list still hold the XML document, and that values with a comma, a quote and a line break come back unchanged from a CSV reader. It should also run the export twice and find a single CSV entry in the filter. One thing still has to be checked by hand: if the dialog has a default extension set, picking the CSV type and typing a bare name should yield a .csv name, since the extension decides the format.

@@ -1,6 +1,6 @@
 /*
  * Builds an exportable table of stored memory settings for the selected radio model and saves it
- * as XML, speaks help for that feature, and releases the form's components. ExportChannels picks a
+ * as XML or CSV, speaks help for that feature, and releases the form's components. ExportChannels picks a
  * table name from currentMode and fills rows whose values come from appSettings.ReadSetting. It
  * then wraps the table in a DataSet and writes it to a file chosen in saveDialog, starting in a
  * Memory Files folder under the user's documents. AnnounceSettings refreshes the active and
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace RadioControl
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Each matched model replaces channelTable with a fresh table named after that model, so rows
     /// from an earlier export do not carry over. The model name is therefore recorded in the saved
-    /// XML. Every row pairs a Source label with a Value string read from appSettings. Any exception
+    /// XML; a CSV file holds only the two columns and leaves the model name out. Every row pairs a
+    /// Source label with a Value string read from appSettings. Any exception
     /// thrown inside the try is reported in a message box instead of propagating to the caller.
     /// </summary>
     private void ExportChannels(object sender,
@@ -148,11 +150,27 @@
         string memoryFolder = Path.Combine(documentsPath, "Memory Files");
         DirectoryInfo createdFolder = Directory.CreateDirectory(memoryFolder);
         saveDialog.InitialDirectory = memoryFolder;
-        // Only an OK result writes anything; cancelling leaves the disk untouched. WriteXml with a
-        // file name replaces the contents of an existing file of that name.
+        // CSV is offered after the file types the dialog already lists, so their order is kept.
+        // The check stops a repeated export from listing it twice.
+        if (saveDialog.Filter.IndexOf("*.csv", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          string currentFilter = string.IsNullOrEmpty(saveDialog.Filter) ? "All files (*.*)|*.*" : saveDialog.Filter;
+          saveDialog.Filter = currentFilter + "|CSV files (*.csv)|*.csv";
+        }
+        // Only an OK result writes anything; cancelling leaves the disk untouched. The extension of
+        // the chosen name decides the format: .csv gives CSV and anything else gives XML. Both
+        // replace the contents of an existing file of that name.
         if (saveDialog.ShowDialog() == DialogResult.OK)
         {
-          memoryData.WriteXml(saveDialog.FileName);
+          string extension = Path.GetExtension(saveDialog.FileName);
+          if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+          {
+            WriteMemoryCsv(channelTable, saveDialog.FileName);
+          }
+          else
+          {
+            memoryData.WriteXml(saveDialog.FileName);
+          }
         }
       }
       catch (Exception ex)
@@ -161,6 +179,46 @@
         // type, message and stack trace.
         DialogResult result = MessageBox.Show("Error on memory recall formatting: " + ex);
       }
+    }
+
+    /// <summary>
+    /// Writes the table as comma-separated text: a heading line with the column names, then one
+    /// line per row in table order. A cell without a value becomes an empty field.
+    /// </summary>
+    private static void WriteMemoryCsv(DataTable table, string fileName)
+    {
+      // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise the
+      // encoding and show accented letters correctly.
+      using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+      {
+        string[] fields = new string[table.Columns.Count];
+        for (int i = 0; i < fields.Length; i++)
+        {
+          fields[i] = QuoteCsvField(table.Columns[i].ColumnName);
+        }
+        writer.WriteLine(string.Join(",", fields));
+        foreach (DataRow row in table.Rows)
+        {
+          for (int i = 0; i < fields.Length; i++)
+          {
+            fields[i] = QuoteCsvField(Convert.ToString(row[i]));
+          }
+          writer.WriteLine(string.Join(",", fields));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps a field in double quotes, doubling any quotes inside it, when it holds a comma, a
+    /// quote or a line break. Other fields are returned as they are.
+    /// </summary>
+    private static string QuoteCsvField(string field)
+    {
+      if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -195,6 +253,8 @@
         }
         // This keyboard hint is spoken in both cases, after the checkbox-dependent message.
         SpeechAnnouncer.Speak("Use Alt-V, to read the Memory Format and Structure file.");
+        // The file format choice is likewise spoken whatever the checkbox says.
+        SpeechAnnouncer.Speak("To open the details in a spreadsheet, save them with a file name ending in dot C S V.");
       }
     }
 
